A toolbar item created with a kind the constructor has no icon for is accepted silently and ends up with icon id 0. The menu code that later sets the icon then shows nothing or fails far from the cause. Such kinds should be rejected at once, with a message that names the kind.

The ToolbarItem constructor stores the kind and the action, then switches over the kind to pick a drawable resource. The switch has no default branch. Any kind it does not list, such as a new enum member or an out-of-range cast value, leaves DrawableID at its default of 0, and the doc comment even documents this. The activity later passes DrawableID straight to SetIcon on the search menu item and builds the other toolbar entries from the same list. A zero resource id therefore becomes an empty icon or a resource lookup failure at menu time. That happens long after the item was created, and nothing points back to the kind that caused it.

I want the constructor to fail where the bad value enters, so I am adding a default branch that throws ArgumentOutOfRangeException. It carries the parameter name "kind", the actual value, and a message naming the unmapped kind. That exception type fits exactly: the argument is of the right type but outside the set the constructor supports. I am not falling back to a placeholder drawable, because that would hide a missing mapping in production just as the zero does now. I am also not checking DrawableID after the switch, because the default branch already covers every way of getting there.

Every kind the switch lists keeps its current drawable. The existing callers pass EMAIL from the list view and SEARCH for the search item, so their behaviour is unchanged. Kind and Action are assigned before the switch, but since the constructor now throws, no half-built object escapes. The doc comment claims that unhandled kinds leave DrawableID at 0, which will no longer be true, so it has to describe the new rejection. I still have to check that no caller deliberately relies on an icon-less kind. Probably none does, since a zero id would already misbehave in SetIcon.

As an example, new ToolbarItem(ToolbarItemKind.WEB, a) still yields ic_action_web_site. Today, new ToolbarItem((ToolbarItemKind)99, a) yields DrawableID 0. Afterwards it throws ArgumentOutOfRangeException with the message "No toolbar icon is defined for ToolbarItemKind.99." A test should pin both cases.

@@ -22,8 +22,9 @@
     public class ToolbarItem
     {
         /// <summary>
-        /// Picks the icon resource for the kind. A kind not handled by the switch leaves DrawableID
-        /// at 0.
+        /// Picks the icon resource for the kind. A kind not handled by the switch is rejected with an
+        /// ArgumentOutOfRangeException naming the kind, instead of leaving DrawableID at 0 and
+        /// producing a toolbar entry without a usable icon.
         /// </summary>
         public ToolbarItem(ToolbarItemKind kind, Action action)
         {
@@ -57,6 +58,11 @@
             case ToolbarItemKind.EMAIL:
                 DrawableID = Resource.Drawable.ic_action_email;
                 break;
+            default:
+                // Without a mapping the item would carry resource id 0, which only shows up later,
+                // when the menu sets its icon, far away from the kind that caused it.
+                throw new ArgumentOutOfRangeException ("kind", kind,
+                    "No toolbar icon is defined for ToolbarItemKind." + kind + ".");
             }
         }
 
